The performance trace sent when a configuration is applied carries only the parameter count. For a cloned configuration the trace also covers the wait for MatchApp, so a slow trace does not show whether matching or applying took the time. A clone that MatchApp rejects looks the same in the trace as one that was applied.

Please make the trace report the time spent in each of the two steps, whether the clone was rejected, and whether the configuration was updated. The existing parameter count entry and the method's results must stay as they are.

The header comment describes the purpose of this trace: it times the work of applying a configuration and records the parameter count. The SendTrace call does just that, passing one name, pribero_ConfApply_paramsNumber, and one value, the result of configuration.Parameters.Count(). Everything else that happened during the call is lost, although the method knows all of it by the time it reaches SendTrace.

The loss matters most for ConfigurationType.Cloned. In that branch the method awaits MatchApp before it calls ApplyConfiguration, and both steps happen before the trace is sent. MatchApp is asynchronous and may well wait for a user or a remote answer, though that still has to be checked. If it does, its share of the total has nothing to do with how fast parameters are applied. A rejected clone is worse for the statistics, because it sends a trace with a normal parameter count even though ApplyConfiguration never ran.

I want to measure the two steps separately with a Stopwatch each and send the elapsed milliseconds next to the count. Starting a second Firebase trace for the matching step is the obvious alternative. However, SendTrace takes no trace name here, so the service probably keeps a single current trace, and overlapping two of them would be risky. Extra entries in the existing arrays avoid that question. They also keep all figures for one call together, so they can be compared directly.

The present code calls ApplyConfiguration in two places with identical arguments, once after a successful match and once for every other configuration type. Timing both places would mean duplicating the stopwatch calls as well. Instead I let a local accepted start as true, have only the cloned branch overwrite it with the answer from MatchApp, and call ApplyConfiguration once when accepted is true. The conditions under which it runs are the same as now, and so are its arguments, including the progress callback that tolerates a null operation. A rejected clone still returns false with null diagnostics.

Two flags complete the picture. An apply time of 0 cannot stand for a rejection, because ElapsedMilliseconds also gives 0 for work that takes less than a millisecond. I therefore send the rejection explicitly, derived from accepted. I also send the updated value, because ApplyConfiguration can return false after it has run, and that case should not be confused with a refusal by MatchApp. Both flags go out as "1" or "0". The only existing value is a number in string form, so the service may parse the values as numbers, and a text such as "True" could break that.

Take a cloned configuration with 120 parameters where MatchApp accepts after 4000 ms and ApplyConfiguration returns true after 900 ms. Today the values array is just "120". With the new lines it is "120", "4000", "900", "0", "1". If MatchApp rejects the same clone after 4000 ms, today's array is again "120", which is indistinguishable from the first case, while the new one is "120", "4000", "0", "1", "0". For a configuration that is not cloned, the match time is always "0" and the rejection flag is "0".

The parameter count stays first under its existing name, so anything that reads it keeps working. The new names share the ConfApply part, and the two arrays have to stay in the same order, which deserves a comment. What I still have to check is that the implementation behind SendTrace handles more than one entry; the array parameters suggest that it does. If MatchApp or ApplyConfiguration throws, the method leaves before SendTrace, as it does now, so no partial figures are sent. The header comment also has to list the new figures, since it currently mentions only the parameter count.

A test with a fake performance service should cover three cases: an accepted clone, a rejected clone and a configuration of another type. It should check that names and values have equal length, that the parameter count comes first, and that the two flags match the case. For the rejected clone it should also check that the apply time is "0" and that the returned tuple is false with null diagnostics. Exact elapsed times should not be asserted, only that they parse as non-negative integers.

@@ -1,7 +1,9 @@
 /*
  * Applies a configuration to the workspace, forwarding progress to the loading operation and
- * timing the work with a Firebase performance trace that records the parameter count. A cloned
- * configuration is applied only after MatchApp accepts it. Without a live connection,
+ * timing the work with a Firebase performance trace. The trace records the parameter count, the
+ * milliseconds spent in MatchApp and in ApplyConfiguration, whether MatchApp rejected the
+ * configuration and whether the configuration was updated. A cloned configuration is applied
+ * only after MatchApp accepts it. Without a live connection,
  * ConfigurationManager_ApplyingValue receives every value applied during the call.
  */
 using ObvaVex.CloudServices.Extensions.Contracts;
@@ -23,6 +25,7 @@
 using ObvaVex.Targeting;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -45,25 +48,49 @@
             }
             bool updated = false;
             DiagnosticsContainer diagnostics = null;
+            // Matching and applying are timed separately, so that a wait in MatchApp does not
+            // pass for slow applying.
+            var matchTime = new Stopwatch();
+            var applyTime = new Stopwatch();
+            bool accepted = true;
             if (configuration.Type == ConfigurationType.Cloned)
             {
-                // If MatchApp rejects the clone, nothing is applied and the result is false with
-                // null diagnostics.
-                if (await MatchApp(configuration))
-                {
-                    // Progress callbacks reach the operation only when one was given.
-                    updated = ApplyConfiguration(configuration, out diagnostics, true, 2, onProgress: (progress, total) => operation?.UpdateProgress(progress, total));
-                }
+                matchTime.Start();
+                accepted = await MatchApp(configuration);
+                matchTime.Stop();
             }
-            else
+            // If MatchApp rejects the clone, nothing is applied and the result is false with
+            // null diagnostics.
+            if (accepted)
             {
+                applyTime.Start();
+                // Progress callbacks reach the operation only when one was given.
                 updated = ApplyConfiguration(configuration, out diagnostics, true, 2, onProgress: (progress, total) => operation?.UpdateProgress(progress, total));
+                applyTime.Stop();
             }
             if (!IsConnectionAlive)
             {
                 ConfigurationManager.ApplyingValue -= ConfigurationManager_ApplyingValue;
             }
-            firebasePerfService?.SendTrace(new[] { "pribero_ConfApply_paramsNumber" }, new[] { configuration.Parameters.Count().ToString() }, null);
+            // Names and values are paired by position; the flags are sent as 1 or 0.
+            firebasePerfService?.SendTrace(
+                new[]
+                {
+                    "pribero_ConfApply_paramsNumber",
+                    "ConfApply_matchMilliseconds",
+                    "ConfApply_applyMilliseconds",
+                    "ConfApply_rejected",
+                    "ConfApply_updated"
+                },
+                new[]
+                {
+                    configuration.Parameters.Count().ToString(),
+                    matchTime.ElapsedMilliseconds.ToString(),
+                    applyTime.ElapsedMilliseconds.ToString(),
+                    accepted ? "0" : "1",
+                    updated ? "1" : "0"
+                },
+                null);
             return (updated, diagnostics);
         }
     }
